The sensor-tag methods on RfidServiceInterfaceDefault pass their numeric arguments straight to the Java service without any check. A negative retry count, start value, start delay, interval or record count reaches the reader unchanged. So does a logging window whose minimum temperature is above its maximum. The caller only gets back an opaque int, or odd behaviour from the tag. These inputs should be rejected on the managed side with a standard argument exception that names the bad parameter, before anything is sent to Java. Values that are valid today must behave exactly as before.

FM13DT160LEDcCtrlByEPC, FM13DT160StartLoggingByEPC and FM13DT160StopLoggingByEPC all do the same thing with their arguments. They resolve the cached method ID, copy epc into a new Java byte array with JNIEnv.NewArray, and pack every int into a JValue slot as it stands. Then they make the virtual or non-virtual JNI call. Nothing looks at the values. A retry of -1 or a start of -5 goes to Java unchanged. The start-logging call is the most exposed: it takes a temperature window as two separate ints and never checks that minTemperature is at most maxTemperature. The only feedback is the int that comes back, and its meaning depends on the device.

Rejecting these values in managed code is the natural place to do it. This class is where a .NET caller first hands over the arguments, and an ArgumentOutOfRangeException or ArgumentException names the exact parameter. A bare return code from the reader does neither. A count, delay, interval, start position or retry count below zero has no sensible meaning for any of these calls, so I treat negatives as invalid. I don't go further, for example by requiring Interval to be strictly positive, because nothing in this code says zero is wrong.

I add one small private static helper, ThrowIfNegative, that throws ArgumentOutOfRangeException with the parameter name and the actual value. Each method calls it before any other work. Writing the same three-line if/throw once per parameter would mean nine near-identical blocks across three methods. The helper keeps each method's preamble to a short list of calls that read like the parameter list. The min/max check appears only in the start-logging method, so it stays inline there as an ArgumentException on minTemperature.

Where the checks go matters. They have to come before JNIEnv.NewArray (epc). If they threw after the native array was created, the local reference would have to be released on that path too. Placed first, a rejected call has allocated nothing on the Java side, and the try/finally that copies epc back and deletes the local reference is untouched. The comment there says the copy-back also runs if the JNI call throws. That stays true, because the new exceptions never reach that try block. The checks also come before the method-ID lookup, so an invalid call doesn't even cache the ID. That makes no difference to later valid calls.

I leave the n_ callbacks alone. They dispatch virtually into whatever override a managed subclass supplies, and an override that calls base gets the same validation. An override that doesn't call base is taking over the call anyway. The FM13DT160LEDcCtrlByEPC callback probably lives in the sensor-tag part of the class and forwards to the same virtual method, so it falls under the same rule. The object-taking getters such as GetAllGen2 or GetBatteryLifePercent have no numeric arguments, so nothing changes there. A null epc already produces a null Java array and skips the copy-back, and I leave that as it is.

Two examples. A call to FM13DT160StartLoggingByEPC (epc, 0, 60, 30, -10, 5, 0, 3) today builds the Java array and sends min 30 and max -10 to the reader, and the caller gets whatever int comes back. With the new lines it throws ArgumentException for minTemperature, epc is untouched and no JNI call happens. A call to FM13DT160StopLoggingByEPC (epc, 0, -1) today sends retry -1. Now it throws ArgumentOutOfRangeException with ParamName "retry" and ActualValue -1. FM13DT160StopLoggingByEPC (epc, 0, 3) passes both checks and goes through exactly the path it takes today.

Callers that construct a plain RfidServiceInterfaceDefault and pass sensible values see no change. Zero is still accepted everywhere, because the helper tests value < 0. Equal minimum and maximum temperatures are accepted too, since the comparison is strictly greater-than.

A test should pin down several things. Each of the three methods throws for a negative start and a negative retry. The start-logging method throws for negative StartDelay, Interval and count, and for minTemperature above maxTemperature, and the exception reports the right parameter name in every case. A zero value and equal temperature bounds must not throw on the argument checks. epc must come back unmodified after a rejected call.

@@ -16,6 +16,16 @@
 
 	public partial class RfidServiceInterfaceDefault : global::Java.Lang.Object, global::Com.Talvavel.Rfidbaseclass.IRfidServiceInterface {
 		/// <summary>
+		/// Rejects a negative count, delay, position or retry value before any JNI reference is
+		/// created, so an invalid call fails in managed code instead of reaching the reader.
+		/// </summary>
+		static void ThrowIfNegative (int value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException (paramName, value, "Value must not be negative.");
+		}
+
+		/// <summary>
 		/// RegisterAttribute maps this method to the Java method of the same name, with JNI
 		/// signature ([BZII)I: a byte array, a boolean and two ints, returning int. The third
 		/// string names the connector method that the runtime looks up by name when a managed
@@ -24,6 +34,9 @@
 		[global::Android.Runtime.RegisterAttribute ("FM13DT160LEDcCtrlByEPC", "([BZII)I", "GetFM13DT160LEDcCtrlByEPC_arrayBZIIHandler")]
 		public unsafe virtual int FM13DT160LEDcCtrlByEPC (byte[] epc, bool LEDPower, int start, int retry)
 		{
+			// Arguments are checked before the Java array exists, so a rejected call leaks nothing.
+			ThrowIfNegative (start, nameof (start));
+			ThrowIfNegative (retry, nameof (retry));
 			// The method ID is resolved against class_ref only while the cached static field is
 			// still IntPtr.Zero, so later calls skip the lookup.
 			if (id_FM13DT160LEDcCtrlByEPC_arrayBZII == IntPtr.Zero)
@@ -67,6 +80,15 @@
 		[global::Android.Runtime.RegisterAttribute ("FM13DT160StartLoggingByEPC", "([BIIIIIII)I", "GetFM13DT160StartLoggingByEPC_arrayBIIIIIIIHandler")]
 		public unsafe virtual int FM13DT160StartLoggingByEPC (byte[] epc, int StartDelay, int Interval, int minTemperature, int maxTemperature, int count, int start, int retry)
 		{
+			// Negative timing and count values and an inverted temperature window are rejected
+			// before the Java array exists.
+			ThrowIfNegative (StartDelay, nameof (StartDelay));
+			ThrowIfNegative (Interval, nameof (Interval));
+			ThrowIfNegative (count, nameof (count));
+			ThrowIfNegative (start, nameof (start));
+			ThrowIfNegative (retry, nameof (retry));
+			if (minTemperature > maxTemperature)
+				throw new ArgumentException ("minTemperature must not be greater than maxTemperature.", nameof (minTemperature));
 			if (id_FM13DT160StartLoggingByEPC_arrayBIIIIIII == IntPtr.Zero)
 				id_FM13DT160StartLoggingByEPC_arrayBIIIIIII = JNIEnv.GetMethodID (class_ref, "FM13DT160StartLoggingByEPC", "([BIIIIIII)I");
 			IntPtr native_epc = JNIEnv.NewArray (epc);
@@ -139,6 +161,9 @@
 		[global::Android.Runtime.RegisterAttribute ("FM13DT160StopLoggingByEPC", "([BII)I", "GetFM13DT160StopLoggingByEPC_arrayBIIHandler")]
 		public unsafe virtual int FM13DT160StopLoggingByEPC (byte[] epc, int start, int retry)
 		{
+			// Same argument checks as the LED control method, done before the Java array exists.
+			ThrowIfNegative (start, nameof (start));
+			ThrowIfNegative (retry, nameof (retry));
 			if (id_FM13DT160StopLoggingByEPC_arrayBII == IntPtr.Zero)
 				id_FM13DT160StopLoggingByEPC_arrayBII = JNIEnv.GetMethodID (class_ref, "FM13DT160StopLoggingByEPC", "([BII)I");
 			IntPtr native_epc = JNIEnv.NewArray (epc);
